For a drive system, the article update record only answers for the motor and converter together. It says that some primary article changed, or lists the removed and added secondaries, but not which part they belong to. The motor's own answers cannot be reached at all from outside, so a user who replaces just the converter cannot be told that the motor stays as it is. We want the record to report old and new converter articles, primary changes, removed and added secondaries, and whether anything changed, separately per part. All existing combined results must stay exactly the same.

The record extends a per-device base and adds the converter's share to each answer. IsPrimaryOrderNumberDifferent joins the base result and the converter comparison with a logical or. The removed and added secondary lists start from the base list and append a set difference of the converter secondaries. Every one of these answers is correct for the drive system as a whole, but each loses the origin of what it reports.

The loss is not the same on both sides. For the converter, a caller can rebuild the answer, because the old and new converter primaries and secondaries are readable on the record. That means repeating object.Equals and the Except calls, with the same conventions about nulls and duplicates. For the motor there is no such way for the lists and the flag: the overrides replace the base answers, and code outside the class cannot ask for the base version of a virtual member.

This matters in practice. One of the places that builds this record passes the same article as both the old and the new motor primary. There, a true result from IsPrimaryOrderNumberDifferent presumably comes from the converter alone, yet nothing in the result says so. A consumer that wants to explain the update to a user has to guess or recompute.

The cure is to name the two halves that each override already combines. The motor half is the base call, the converter half is the comparison or set difference now written inline. Once both are public methods, the combined override becomes a plain union of the two, and the combined answer cannot drift away from the separate ones, since it is built from them.

I considered returning a tagged list, where each article carries the part it came from. That would need a new type and would sit awkwardly beside the flat lists the record already returns. I also considered leaving the overrides as they are and adding independent converter methods next to them. That duplicates the equality rules in two places, which is precisely what a caller has to do today.

The new members are methods and not properties. The record exposes its data through public getters, and it is possible that something serialises or binds it by property. I still have to check whether that happens, but methods avoid the question: no new property appears on the type, and the existing names and the constructor are untouched.

For the whole article lists, the converter half of MergedNewOrderNumbers and MergedOldOrderNumbers moves into GetNewConverterOrderNumbers and GetOldConverterOrderNumbers. Both put the secondaries first and the primary last, as the merged views do now. With new secondaries [S1, S2] and primary P, the Converter entry is [S1, S2, P] today and remains [S1, S2, P], and the separate method gives that same sequence directly.

One difference between the old and the new side deserves care. The new side goes through CloneEnumerable before the primary is appended, while the old side adds the secondaries straight from the stored list. I keep both as they are. Whether CloneEnumerable also copies the elements is something I would have to check, and making the two sides alike could change which instances a caller receives. The read-only wrapper on the converter list also stays, now applied inside the method.

Take a case where the motor is unchanged, the converter primary goes from P1 to P2, and the converter secondaries go from [A, B, B] to [B]. At present the primary check returns true and the removed list is [A], with no hint about the part. Afterwards both of those results are the same, but IsMotorPrimaryOrderNumberDifferent returns false, IsConverterPrimaryOrderNumberDifferent returns true, and the removed converter secondaries are [A] while the removed motor secondaries are empty.

The second case is the reverse: the converter keeps P1 and [B], and the motor gains a secondary M. Today the added list is [M], and a reader cannot tell it from a converter accessory. With the split, AreMotorArticlesDifferent returns true through the added motor list, and AreConverterArticlesDifferent returns false, because the primaries are equal and both set differences are empty.

Duplicates need an honest statement. Except is a set difference, so a converter going from [B, B] to [B] yields nothing removed and nothing added. AreConverterArticlesDifferent therefore returns false for that input when the primary is equal. Counting repeats would make the summary disagree with the lists it summarises, and changing the lists would alter existing results. I keep the set semantics and say in the doc comment that a repeated article alone does not count.

Nulls keep their present meaning. object.Equals treats two null converter primaries as equal and a null against a real article as different, so a converter primary that appears or disappears is still a change, now also visible as a converter change. The new order number methods append whatever the primary is, just as the merged lists do, so a null primary would show up in them as well. That is existing behaviour and not something to alter while splitting the view.

The motor methods rest on the base answers describing the motor only, which is what the header comment says by describing the overrides as appending the converter's share. I would confirm in the base class that those methods do not call back into overridden members, because such a call would let converter articles leak into the motor answer. The any-difference methods look only at articles; the configuration consequences are a separate matter and play no part in them.

Tests should pin down the split and the union together. For a converter-only change, a motor-only change and a change in both, each combined list should equal the motor list followed by the converter list, and the combined flag should equal the or of the two flags. Further cases should cover the [B, B] to [B] input, a converter primary that goes from null to an article, the secondaries-then-primary order, and that NewConverterSecondaryOrderNumbers is not lengthened by asking for the new converter articles.

@@ -5,7 +5,9 @@
  * appends the converter's share, so callers get motor and converter articles in one view. New
  * articles are grouped by container type, with the converter's articles under their own key. Old
  * articles come back as one flat list. The converter primary counts as a primary article only for
- * wall-mounted inverters.
+ * wall-mounted inverters. Beside the combined view, the motor's and the converter's changes can
+ * be read separately; the combined removed, added and primary-changed answers are built from
+ * these two halves.
  */
 using Siemens.Sizer.ConfigurationEngineInterface;
 using Shared.Common.DomainModel.Commons;
@@ -50,17 +52,12 @@
         {
             get
             {
-                // Copies the new converter secondaries into a fresh list, so appending the primary
-                // below leaves NewConverterSecondaryOrderNumbers untouched. The converter list
-                // then ends with the primary article; for example, secondaries [S1, S2] give [S1,
-                // S2, P].
-                var mergedNewOrderNumberList = this.NewConverterSecondaryOrderNumbers.CloneEnumerable().ToList();
-                mergedNewOrderNumberList.Add(this.NewConverterPrimaryOrderNumber);
+                var newConverterOrderNumbers = this.GetNewConverterOrderNumbers();
 
                 var overallArticles = base.MergedNewOrderNumbers;
                 // Under the IDictionary contract, Add throws if the base result already has a
                 // Converter key, so the base dictionary must not contain that key.
-                overallArticles.Add(ArticleContainerType.Converter, mergedNewOrderNumberList.AsReadOnly());
+                overallArticles.Add(ArticleContainerType.Converter, newConverterOrderNumbers);
 
                 return overallArticles;
             }
@@ -72,39 +69,92 @@
                 // The flat result lists the base articles first, then the old converter
                 // secondaries, then the old converter primary last.
                 var overallArticles = base.MergedOldOrderNumbers.ToList();
-                overallArticles.AddRange(this.OldConverterSecondaryOrderNumbers);
-                overallArticles.Add(this.OldConverterPrimaryOrderNumber);
+                overallArticles.AddRange(this.GetOldConverterOrderNumbers());
                 return overallArticles.AsReadOnly();
             }
         }
 
+        /// <summary>Returns the old converter articles alone, secondaries first and the primary last.</summary>
+        public IReadOnlyList<ArticleWithQuantity> GetOldConverterOrderNumbers()
+        {
+            var oldConverterOrderNumbers = this.OldConverterSecondaryOrderNumbers.ToList();
+            oldConverterOrderNumbers.Add(this.OldConverterPrimaryOrderNumber);
+            return oldConverterOrderNumbers.AsReadOnly();
+        }
+
+        /// <summary>Returns the new converter articles alone, secondaries first and the primary last.</summary>
+        public IReadOnlyList<ArticleWithQuantity> GetNewConverterOrderNumbers()
+        {
+            // Copies the secondaries into a fresh list, so appending the primary leaves
+            // NewConverterSecondaryOrderNumbers untouched: [S1, S2] give [S1, S2, P].
+            var newConverterOrderNumbers = this.NewConverterSecondaryOrderNumbers.CloneEnumerable().ToList();
+            newConverterOrderNumbers.Add(this.NewConverterPrimaryOrderNumber);
+            return newConverterOrderNumbers.AsReadOnly();
+        }
+
         public override bool IsPrimaryOrderNumberDifferent()
+        {
+            return this.IsMotorPrimaryOrderNumberDifferent() || this.IsConverterPrimaryOrderNumberDifferent();
+        }
+
+        /// <summary>Tells whether the motor's primary article changes, leaving the converter aside.</summary>
+        public bool IsMotorPrimaryOrderNumberDifferent()
+        {
+            return base.IsPrimaryOrderNumberDifferent();
+        }
+
+        /// <summary>Tells whether the converter's primary article changes, leaving the motor aside.</summary>
+        public bool IsConverterPrimaryOrderNumberDifferent()
         {
             // object.Equals treats two null primaries as equal and a null against a non-null one
             // as different. A converter primary that appears or disappears therefore also counts
             // as a change.
-            return base.IsPrimaryOrderNumberDifferent() || !object.Equals(this.NewConverterPrimaryOrderNumber, this.OldConverterPrimaryOrderNumber);
+            return !object.Equals(this.NewConverterPrimaryOrderNumber, this.OldConverterPrimaryOrderNumber);
         }
 
         /// <inheritdoc/>
         public override IReadOnlyList<ArticleWithQuantity> GetRemovedSecondaryOrderNumbers()
         {
-            var removedSecondaryOrderNumbers = base.GetRemovedSecondaryOrderNumbers().ToList();
+            var removedSecondaryOrderNumbers = this.GetRemovedMotorSecondaryOrderNumbers().ToList();
+            removedSecondaryOrderNumbers.AddRange(this.GetRemovedConverterSecondaryOrderNumbers());
+            return removedSecondaryOrderNumbers;
+        }
+
+        /// <summary>Returns the removed secondary articles of the motor alone.</summary>
+        public IReadOnlyList<ArticleWithQuantity> GetRemovedMotorSecondaryOrderNumbers()
+        {
+            return base.GetRemovedSecondaryOrderNumbers();
+        }
+
+        /// <summary>Returns the removed secondary articles of the converter alone.</summary>
+        public IReadOnlyList<ArticleWithQuantity> GetRemovedConverterSecondaryOrderNumbers()
+        {
             // Except is a set difference that also drops duplicates: old converter secondaries [A,
-            // B, B] against new [B] add only [A]. Matching relies on the equality of
+            // B, B] against new [B] give only [A]. Matching relies on the equality of
             // ArticleWithQuantity.
-            removedSecondaryOrderNumbers.AddRange(this.OldConverterSecondaryOrderNumbers.Except(this.NewConverterSecondaryOrderNumbers).ToList());
-            return removedSecondaryOrderNumbers;
+            return this.OldConverterSecondaryOrderNumbers.Except(this.NewConverterSecondaryOrderNumbers).ToList();
         }
 
         /// <inheritdoc/>
         public override IReadOnlyList<ArticleWithQuantity> GetAddedSecondaryOrderNumbers()
         {
-            var addedSecondaryOrderNumbers = base.GetAddedSecondaryOrderNumbers().ToList();
+            var addedSecondaryOrderNumbers = this.GetAddedMotorSecondaryOrderNumbers().ToList();
+            addedSecondaryOrderNumbers.AddRange(this.GetAddedConverterSecondaryOrderNumbers());
+            return addedSecondaryOrderNumbers;
+        }
+
+        /// <summary>Returns the added secondary articles of the motor alone.</summary>
+        public IReadOnlyList<ArticleWithQuantity> GetAddedMotorSecondaryOrderNumbers()
+        {
+            return base.GetAddedSecondaryOrderNumbers();
+        }
+
+        /// <summary>Returns the added secondary articles of the converter alone.</summary>
+        public IReadOnlyList<ArticleWithQuantity> GetAddedConverterSecondaryOrderNumbers()
+        {
             // This mirrors the removed case: new converter secondaries [B, C, C] against old [B]
-            // add only [C].
-            addedSecondaryOrderNumbers.AddRange(this.NewConverterSecondaryOrderNumbers.Except(this.OldConverterSecondaryOrderNumbers).ToList());
-            return addedSecondaryOrderNumbers;
+            // give only [C].
+            return this.NewConverterSecondaryOrderNumbers.Except(this.OldConverterSecondaryOrderNumbers).ToList();
         }
 
         /// <inheritdoc/>
@@ -115,6 +165,23 @@
             // duplicates and unchanged ones.
             allNewSecondaryOrderNumbers.AddRange(this.NewConverterSecondaryOrderNumbers);
             return allNewSecondaryOrderNumbers;
+        }
+
+        /// <summary>Tells whether any primary or secondary article of the motor changes.</summary>
+        public bool AreMotorArticlesDifferent()
+        {
+            return this.IsMotorPrimaryOrderNumberDifferent()
+                || this.GetRemovedMotorSecondaryOrderNumbers().Any()
+                || this.GetAddedMotorSecondaryOrderNumbers().Any();
+        }
+
+        /// <summary>Tells whether any primary or secondary article of the converter changes.</summary>
+        /// <remarks>Secondaries compare as sets, so a repeated article alone does not count.</remarks>
+        public bool AreConverterArticlesDifferent()
+        {
+            return this.IsConverterPrimaryOrderNumberDifferent()
+                || this.GetRemovedConverterSecondaryOrderNumbers().Any()
+                || this.GetAddedConverterSecondaryOrderNumbers().Any();
         }
 
         /// Since WallMounted converter has primary articles, we need to add it to the list of primary articles
